ChangeTrackerVM republishes IsDirty and DirtyProperties after every single Change or Reset. When several properties of a model are modified together, listeners are walked through every intermediate state, although only the last one matters. Callers should be able to group such calls so that the dirty state is published once, when the group ends. Groups may be nested, with only the outermost one publishing, and must also end properly when an exception interrupts them. While a group is open, both properties keep their earlier values. Calls outside a group must behave exactly as they do today.

Reset and Change have the same shape today. Each one hands the work to the inner ChangeTracker, then copies ChangeTracker.IsDirty into IsDirty and a fresh list of property names into DirtyProperties. The copying is unconditional and immediate, so the view model's public state follows the tracker call by call. For a single edit in a form that is exactly right. For a series of edits that belong together it means that every step is made public, including steps nobody wants to see.

This matters because of who listens. TrackableVM subscribes to PropertyChanged on its ChangeTrackerVM and answers each event by calling Changed for the whole ChangeTrackerVM. So each published step probably travels upwards as another notification about the complete object, not as a small local event. The cost and the flicker therefore grow with the number of changes, while the information that is useful afterwards is only the final dirty state.

Take a clean model and two calls, Change("Name", "Ann") and Change("City", "Rome"), where both values differ from the tracked ones. Under the present lines the first call assigns true to IsDirty and a list holding Name to DirtyProperties. The second assigns true again and a list holding Name and City. That is four assignments. The repeated true is probably swallowed by the shadow field _isDirty, which leaves three values that really differ, and the list holding only Name is pure intermediate noise.

With both calls inside a batch, the tracker still receives Name and then City at once, but neither public property is assigned during the batch. When the batch is disposed, IsDirty becomes true and DirtyProperties becomes the list with both names, one assignment each. A listener goes straight from clean to the final state. The names come from the tracker at that moment, so nothing has to be merged or accumulated on this side.

The second case worth thinking through is a value that changes and returns. Suppose Name goes from "Ann" to "Bob" and back to "Ann" within one operation. Today IsDirty is assigned true after the first call and, provided the tracker compares with its baseline as it probably does, false after the second. In a batch only the end result is read: false and an empty list. If that equals what was there before, the shadow fields should let it pass without any notification, which is the most accurate answer, since nothing changed overall.

The obvious alternative is a method that takes a collection of names and values and records them all before publishing. I decide against it because it only serves callers that already hold all values in one place. TrackableVM calls Change with one propertyName and one iValue, probably as individual properties are being set, and such code has no collection to pass. It also could not combine a Reset with the changes that follow it. A batch that surrounds ordinary calls works for both, and the code that performs the calls does not need to know about it.

Another possibility would be to use Start and Stop, which already exist, as the brackets. That would mix two meanings. Both forward to the tracker, and judging by the names Stop probably makes it ignore changes, whereas a batch has to keep recording and only hold back the announcement. Their behaviour also has to stay as it is for whoever uses them now, so I leave both alone and make batching a separate concept that lives entirely in this class.

The batch is an IDisposable returned from BeginBatch, so that a using statement closes it on every path. If the third of five changes throws, the two earlier ones have already reached the tracker, and disposing publishes them. That matches what happens today, where they would have been published one after the other before the exception. A plain pair of begin and end methods would leave it to each caller to remember a finally block, and a forgotten one would freeze the dirty state for good.

Nesting needs a counter and not a flag. A method that opens a batch may call another that opens its own, and with a flag the inner one would publish too early and leave the rest of the outer batch unprotected. _openBatches counts the open ones, and only the step back to zero may publish. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and cut an enclosing batch short or drive the count below zero.

Publishing at the end depends on _publishPending, which is set when Reset or Change runs while a batch is open. An empty batch therefore does nothing at all. I want that because IsDirty and DirtyProperties have public setters; if somebody has assigned them directly, a batch without any tracked call should not overwrite those values from the tracker. The flag is cleared before the properties are assigned, so a listener that reacts by starting a new batch begins with clean bookkeeping.

The two duplicated assignments move into PublishState, which both Reset and Change call. Outside a batch it performs the same assignments in the same order, IsDirty first and DirtyProperties second, with the same projection to PropertyInfo.Name. Existing calls from TrackableVM thus see no difference. One small gap remains on purpose: between these two assignments a listener can still see the new IsDirty next to the old list. That is so today as well, and swapping or merging them would alter what current listeners receive.

There is one consequence that callers must know: inside a batch IsDirty and DirtyProperties are deliberately out of date. Code that calls Change and then reads IsDirty straight away gets the new value today and keeps getting it, unless it sits in a batch. I put that into the documentation of both properties and of Change, because it is the one surprise the feature brings. The comment in Change about the tracker having to record first still holds, but it has to speak of PublishState now. The counter is not guarded against concurrent use; I assume that a view model is worked on by one thread at a time.

Tests should pin down the contract and not the counter. Two changes in a batch must leave both properties untouched until disposal, then show both names, with at most one PropertyChanged per property. A nested batch must publish nothing when the inner one closes. Disposing an inner batch twice must not release the outer one. An exception inside a using block must still lead to publication of what was recorded. A Reset inside a batch must follow the same rule, and an empty batch must raise nothing. Finally, a single Change without a batch should be checked for immediate publication, since that is the behaviour every present caller relies on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -16,7 +17,8 @@
     /// stop tracking. This class is designed for use in data entry or domain-driven scenarios where knowing which
     /// properties have changed is important, such as for implementing unsaved changes detection or conditional
     /// validation. Derived classes should use the provided tracking mechanisms to monitor and update property states as
-    /// needed.</remarks>
+    /// needed. Changes that belong together can be recorded inside a batch, see <see cref="BeginBatch"/>, so that
+    /// listeners are only told about the resulting dirty state.</remarks>
     /// <typeparam name="TModel">The type of the model being tracked. Must derive from BaseVM.</typeparam>
     public class ChangeTrackerVM<TModel> : BaseVM where TModel : BaseVM
     {
@@ -26,6 +28,16 @@
         /// </summary>
         private bool _isDirty = false;
         private List<string> _dirtyProperties = null;
+
+        /// <summary>
+        /// Number of batches currently open. Batches can be nested; only the outermost one publishes.
+        /// </summary>
+        private int _openBatches = 0;
+
+        /// <summary>
+        /// True when Reset or Change ran inside a batch and the dirty state still has to be published.
+        /// </summary>
+        private bool _publishPending = false;
 
         /// <summary>
         /// Initializes a new instance of the ChangeTrackerVM<TModel> class, setting up change tracking and dirty
@@ -42,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the object has unsaved changes.
+        /// Gets or sets a value indicating whether the object has unsaved changes. Reset and Change do not
+        /// update it while a batch is open; it catches up when the outermost batch ends.
         /// </summary>
         public bool IsDirty
         {
@@ -58,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the collection of property names that have been modified and are considered dirty.
+        /// Gets or sets the collection of property names that have been modified and are considered dirty. Reset and
+        /// Change do not update it while a batch is open; it catches up when the outermost batch ends.
         /// </summary>
         public List<string> DirtyProperties
         {
@@ -89,8 +103,7 @@
         public void Reset(TModel viewModel)
         {
             ChangeTracker.Reset(viewModel);
-            IsDirty = ChangeTracker.IsDirty;
-            DirtyProperties = ChangeTracker.DirtyProperties.Select(x => x.PropertyInfo.Name).ToList();
+            PublishState();
         }
 
         /// <summary>
@@ -99,18 +112,16 @@
         /// </summary>
         /// <remarks>This method should be called whenever a property value is set to a new value that
         /// should be tracked as a change. The set of dirty properties is cleared or updated based on the tracking
-        /// implementation.</remarks>
+        /// implementation. Inside a batch the change is recorded at once, but IsDirty and DirtyProperties are
+        /// not updated before the outermost batch ends.</remarks>
         /// <param name="propertyName">The name of the property that was changed. Cannot be null or empty.</param>
         /// <param name="newValue">The new value assigned to the property. May be null if the property accepts null values.</param>
         public void Change(string propertyName, object newValue)
         {
-            // The tracker must record the change before its IsDirty and DirtyProperties are read,
-            // or these properties would lag one change behind.
+            // The tracker must record the change before PublishState reads its state, or IsDirty
+            // and DirtyProperties would lag one change behind.
             ChangeTracker.Change(propertyName, newValue);
-            IsDirty = ChangeTracker.IsDirty;
-            // Only property names are kept, so the list stays serializable and comparable by the
-            // setter above.
-            DirtyProperties = ChangeTracker.DirtyProperties.Select(x => x.PropertyInfo.Name).ToList();
+            PublishState();
         }
 
         public void Start()
@@ -122,5 +133,62 @@
         {
             ChangeTracker.Stop();
         }
+
+        /// <summary>
+        /// Opens a batch that groups several calls to Reset and Change, so that the dirty state is published once.
+        /// </summary>
+        /// <remarks>Batches can be nested. Use the result in a using statement: as long as it is not disposed,
+        /// IsDirty and DirtyProperties do not follow the tracker.</remarks>
+        /// <returns>An object that ends the batch when it is disposed.</returns>
+        public IDisposable BeginBatch()
+        {
+            _openBatches++;
+            return new Batch(this);
+        }
+
+        private void EndBatch()
+        {
+            _openBatches--;
+            if (_openBatches == 0 && _publishPending)
+            {
+                PublishState();
+            }
+        }
+
+        /// <summary>
+        /// Copies the tracker state to IsDirty and DirtyProperties, or postpones that while a batch is open.
+        /// </summary>
+        private void PublishState()
+        {
+            if (_openBatches > 0)
+            {
+                _publishPending = true;
+                return;
+            }
+
+            _publishPending = false;
+            IsDirty = ChangeTracker.IsDirty;
+            // Only property names are kept, so the list stays serializable and comparable by the
+            // setter above.
+            DirtyProperties = ChangeTracker.DirtyProperties.Select(x => x.PropertyInfo.Name).ToList();
+        }
+
+        private sealed class Batch : IDisposable
+        {
+            private ChangeTrackerVM<TModel> _owner;
+
+            public Batch(ChangeTrackerVM<TModel> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second Dispose cannot end an enclosing batch.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndBatch();
+            }
+        }
     }
 }
